The shop item row works out the held count from the stack holder in two separate places, once on each change and once on attach. The rule, including zero for an empty holder, should be stated once so the two can't drift apart. Displayed counts and notifications must stay as they are.

When the row attaches and a stack holder exists, the present code subscribes to the holder's Changed stream and then does a first read. Both steps do the same work: take holder.Item into a local, then assign its Quantity, or 0 when there is no item. Only the local's name differs, changedItem in one and item in the other. If someone later adjusts how an empty holder counts and touches only one of them, the row shows one number on attach and another after the first change.

I want that rule in a local function next to the subscription, called from the handler and again for the first read. A private method on the class would also work, but it would need the holder passed in or kept in a field, and nothing else has a use for it. The local function simply captures the holder already in scope. Dropping the first read and relying on the stream is not an option, because Changed probably does not emit on subscription, and the row would then sit at 0 until something happened.

The order has to stay as it is: subscribe first, read second, so a change between the two is not missed. The subscription still goes into Disposables, and the null check around the block stays. The handler ignores the value it receives today, so naming that parameter as a discard loses nothing. The comment on the private setter should point to the one place that now assigns Quantity.

With a holder whose item has a Quantity of 5, the present lines set 5 on attach, and the new ones do too. If the holder's item is then null when Changed fires, both give 0. A test should pin down those two values, plus a change to a different count after attaching, so that both the first read and the handler are exercised.

@@ -51,8 +51,8 @@
         public long Quantity
         {
             get => _quantity;
-            // Private setter: only the stack holder handling in OnFirstAttaching changes it, and
-            // SetProperty notifies the bound view.
+            // Private setter: only RefreshQuantity in OnFirstAttaching assigns it, and SetProperty
+            // notifies the bound view.
             private set => SetProperty(ref _quantity, value);
         }
 
@@ -107,16 +107,13 @@
             var holder = Item.GetStackable();
             if (holder != null)
             {
+                // A holder with no item counts as 0.
+                void RefreshQuantity() => Quantity = holder.Item?.Quantity ?? 0;
+
                 // Subscribing before the first read means a change between the two is not missed.
-                // A holder with no item counts as 0. The subscription goes into Disposables.
-                Disposables.Add(holder.Changed.Subscribe(x =>
-                {
-                    var changedItem = holder.Item;
-                    Quantity = changedItem?.Quantity ?? 0;
-                }));
-
-                var item = holder.Item;
-                Quantity = item?.Quantity ?? 0;
+                // The subscription goes into Disposables.
+                Disposables.Add(holder.Changed.Subscribe(_ => RefreshQuantity()));
+                RefreshQuantity();
             }
         }
 
